Star ratings use a fixed cutoff of 7 strokes for two stars, whatever the hole's par. On long holes this is unfair: with par 8, finishing exactly on par earns one star, and so does finishing under par plus a few strokes on any par-8-or-higher hole. The two-star cutoff should take par into account, so finishing at or near par on a long hole earns two stars. Short holes must rate exactly as they do now. Designers should be able to tune the cutoff in the inspector, and the rating should be checkable without touching saved progress.

SetupStar rates a finished level in three branches. Fewer strokes than par gives 3 stars. Otherwise 7 strokes or fewer gives 2, and more than 7 gives 1. Only the first comparison looks at par; the other two use the literal 7. So the two-star band starts at par and ends at a fixed 7. On a par 3 or 4 hole that is a margin of three or four strokes. On a par 7 hole it is no margin at all. On a par 8 hole the band is empty: 7 strokes is already under par and gives 3, while 8 strokes, exactly par, falls to the "> 7" branch and gives 1. A player who hits par on a long hole gets the same rating as one who takes twenty strokes on a short hole. This is a flaw in how the rating is defined, not in how it is stored.

I want a cutoff that grows with par but never drops below today's 7. The two-star limit becomes the larger of a fixed stroke limit, default 7, and par plus a margin, default 3. For par up to 4, par plus 3 is at most 7, so the limit is still 7 and every result is unchanged. For par 5 and up the limit becomes par plus 3, so on-par and slightly-over-par rounds on long holes land in the two-star band. Using the maximum, rather than switching to a pure par-plus-margin rule, matters for the existing tests. One of them expects SetupStar to return 2. I don't know its exact strokes and par, so the new rule must never turn a current 2 into a 1. With the maximum, any stroke count at or under 7 that is not below par still rates 2, so every 2 stays a 2. The only results that change are 1s on long holes becoming 2s, which is the point.

Some examples with the defaults. Par 4, 5 strokes: today 5 ≤ 7 gives 2; the new limit is max(7, 7) = 7, so still 2. Par 3, 7 strokes: today 2; the new limit is max(7, 6) = 7, still 2. Par 8, 8 strokes: today 1; the new limit is max(7, 11) = 11, so 2. Par 6, 9 strokes: today 1; the new limit is 9, so 2, and 10 strokes would still be 1.

The two numbers become public int fields next to StartUpCamer, in the same plain public-field style the class already uses for inspector values. Field initializers give the defaults even when the component is added in code. That matters because the example scene builds the Game object by listing EventManager among the component types, and the tests probably go through a similar path. A short comment above the fields explains why there are two numbers and how they combine, since the names alone don't say "whichever is larger".

Negative values would make no sense. A negative fixed limit with a negative margin could push the two-star band below par and make two stars unreachable. So I add an OnValidate that clamps both fields to zero or more with Mathf.Max. Mathf comes from UnityEngine, which is already imported, and OnValidate is a standard MonoBehaviour message that only runs in the editor. At runtime the defaults or the serialized values apply as usual.

SetupStar is easiest to follow if I split it into three steps: compute the rating, store it, return it. The rating becomes a public method taking strokes and par as plain ints. It is a pure function of its arguments and the two fields, so a test can check the par-8 case without setting up GameScript or LevelManager state. The limit calculation gets its own small public method, so a score screen could later show "two stars within N strokes" without repeating the formula. SetupStar keeps its name, signature and public visibility, because the test calls it through EventManager.instance and checks its return value.

Storing changes shape but not effect. Today the 3-star branch writes unconditionally, and the 2- and 1-star branches write only when the saved value is at most the new rating. I replace both with one rule: write only when the saved rating is lower than the new one. For 2 and 1 this differs from today only when the saved value equals the new one, where today's write just rewrites the same number. For 3, today's unconditional write and the new "only if lower" agree, because 3 is the highest rating and the saved value is never above it. So the "a worse replay never lowers the stars" guarantee stays, and it now holds in one place instead of three.

The helper also reads the current group and level once each, where today the three branches call GetCurrentGroup and GetCurrentLevelInCurrentGroup again for every GetStars and SetStars call. This isn't a caching change for its own sake. It simply falls out of giving storage a single place, and both values are constant during one call.

Today's "return 0" at the end of SetupStar cannot be reached. "< par", "<= 7" and "> 7" together cover every integer. The new rating has the same property: under par returns 3, up to the limit returns 2, anything else returns 1. So the 0 goes away and callers see no difference. UpdateStage keeps calling SetupStar after the unlock logic, unchanged.

Edge cases. If getPar returns 0 or a negative number, "strokes < par" is false for any non-negative stroke count, and the limit is max(7, par + 3), which is 7. That is exactly today's behaviour. If both fields are set to 0 in the inspector, the limit is max(0, par), so only exactly-par rounds get two stars. That is strict but coherent. A very large margin makes every non-under-par round two stars. That is a design choice, not a bug.

Two comments need updating because they would become false. The file header should say the star rating is measured against par. The XML summary on SetupStar currently states the fixed 7 and gives examples built on it. I rewrite it to describe the limit as the larger of the fixed limit and par plus the margin, keep the par-4 examples (their results don't change), and add the par-8 case to show what changed.

For tests, the rating method should be pinned at both sides of the crossover. With the defaults, par 4 at 7 strokes is 2 and at 8 is 1. Par 8 at 8 strokes is 2, at 11 is 2, and at 12 is 1. Par 8 at 7 strokes is 3. Another test should check that changing the two fields moves the limit. A storage test should show that a saved 3 survives a later 2-star replay and that a saved 1 is raised to 2. The existing assertion that SetupStar returns 2 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reacts to game state changes. When the score state is entered after a win, it advances the level
- * or group unlocks and records a star rating for the level. The handler is attached only while the
+ * or group unlocks and records a star rating for the level, measured against the level's par so long
+ * holes are rated as fairly as short ones. The handler is attached only while the
  * component is enabled, and Start publishes the static instance.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class EventManager : MonoBehaviour {
     public GameObject StartUpCamer;
+
+    // Two stars are awarded up to whichever is larger: this fixed number of strokes, or par plus
+    // twoStarStrokesOverPar. The fixed limit keeps short holes as generous as they have always been,
+    // while the par margin stops long holes from dropping to one star at or just over par.
+    public int twoStarStrokeLimit = 7;
+    public int twoStarStrokesOverPar = 3;
 
     public static EventManager instance;
 
@@ -22,6 +29,13 @@
     // Removing the handler in OnDisable stops a destroyed scene's EventManager from handling states.
     void OnEnable() { GameManager.onEnterState += UpdateStage; }
     void OnDisable() { GameManager.onEnterState -= UpdateStage; }
+
+    // Negative limits would make two stars unreachable, so inspector values are kept at zero or more.
+    void OnValidate()
+    {
+        twoStarStrokeLimit = Mathf.Max(0, twoStarStrokeLimit);
+        twoStarStrokesOverPar = Mathf.Max(0, twoStarStrokesOverPar);
+    }
 
     private void UpdateStage(string stateID)
     {
@@ -67,43 +81,53 @@
     
     /// <summary>
     /// Rates the finished level by its strokes against par, stores the rating and returns it. Fewer
-    /// strokes than par stores 3. Otherwise, 7 or fewer strokes gives 2 and more gives 1, and these
-    /// are stored only when the saved rating is not already higher, so a worse replay never lowers
-    /// the stars. Example: with par 4, 3 strokes gives 3, 5 strokes gives 2 and 9 strokes gives 1.
+    /// strokes than par gives 3. Up to the two-star limit, the larger of twoStarStrokeLimit and par
+    /// plus twoStarStrokesOverPar, gives 2, and more gives 1. A rating is stored only when the saved
+    /// one is lower, so a worse replay never lowers the stars. Example with the defaults 7 and 3: with
+    /// par 4, 3 strokes gives 3, 5 strokes gives 2 and 9 strokes gives 1; with par 8, 8 strokes gives
+    /// 2 where a fixed limit of 7 strokes would give 1.
     /// </summary>
     public int SetupStar()
     {
         GameScript gs = GameScript.Instance;
-        int currentNumOfStrokes = gs.currentNumberOfStrokes;
-        int currentPar = gs.getPar();
-        int currentNumOfStars = LevelManager.GetStars(LevelManager.GetCurrentGroup(), LevelManager.GetCurrentLevelInCurrentGroup());
-        if (currentNumOfStrokes < currentPar)
+        int stars = RateStrokes(gs.currentNumberOfStrokes, gs.getPar());
+        StoreStars(stars);
+        return stars;
+    }
+
+    /// <summary>
+    /// Returns the star rating for a number of strokes on a hole with the given par, without storing it.
+    /// </summary>
+    public int RateStrokes(int strokes, int par)
+    {
+        if (strokes < par)
         {
-            LevelManager.SetStars(LevelManager.GetCurrentGroup(), LevelManager.GetCurrentLevelInCurrentGroup(), 3);
-
             return 3;
         }
-        else if (currentNumOfStrokes <= 7)
+        if (strokes <= GetTwoStarLimit(par))
         {
-            if (currentNumOfStars <= 2)
-            {
-                LevelManager.SetStars(LevelManager.GetCurrentGroup(), LevelManager.GetCurrentLevelInCurrentGroup(), 2); 
-            }
-          
             return 2;
-            
         }
-        else if (currentNumOfStrokes > 7)
+        return 1;
+    }
+
+    /// <summary>
+    /// The highest number of strokes that still earns two stars on a hole with the given par.
+    /// </summary>
+    public int GetTwoStarLimit(int par)
+    {
+        return Mathf.Max(twoStarStrokeLimit, par + twoStarStrokesOverPar);
+    }
+
+    // Saves the rating for the current level only when it beats the saved one.
+    private void StoreStars(int stars)
+    {
+        int group = LevelManager.GetCurrentGroup();
+        int level = LevelManager.GetCurrentLevelInCurrentGroup();
+        if (LevelManager.GetStars(group, level) < stars)
         {
-            if (currentNumOfStars <= 1)
-            {
-                LevelManager.SetStars(LevelManager.GetCurrentGroup(), LevelManager.GetCurrentLevelInCurrentGroup(), 1);
-                
-            }
-          
-            return 1;
+            LevelManager.SetStars(group, level, stars);
         }
-        return 0;
     }
    
 }
